When a buyer adds a catalog item that the purchase order already contains, the screen refuses it and tells them to find the line and change it by hand, redoing the quantity themselves. The screen should offer to add the typed quantity to the existing line. If the typed unit cost differs from that line's cost, the buyer must choose which one applies. Declining, or a failed save, must leave the typed values in place. Afterwards the grid cursor should rest on the line that was updated, including the first line, which today loses the cursor to the last one.

AdicionarItem looks for a duplicate only when NumeroItem is not positive and ItemSelecionado is set. It walks the grid comparing idItem, and if it finds a match while cboDescricao is enabled it shows an information box and returns false. The buyer is left to find the line, open it for change, add the two quantities in their head and save. The form already holds everything needed to do that sum.

The cause is that the loop keeps only a boolean. jaExiste says that a match exists but not which row matched, so the code after it can do nothing except refuse. Once the search returns the row itself, its line number, quantity and unit cost are all at hand, and the update path through ObjPedido.AlterarItem is already there for changed lines.

I therefore treat an accepted duplicate as an alteration of the existing line. The save already builds a PedidosComprasItens with a line number, the item, a quantity and a unit cost, and calls AlterarItem when the number is non-zero. Pointing that number at the matched row and feeding it the summed quantity reuses the whole path. Removing the old line and inserting a merged one would need two database calls, and could lose the line if the second one failed.

The number to save goes into a local, NumeroGravar, and not into NumeroItem. If I wrote the matched line's number into the field and the save then failed, the next click would look like an ordinary alteration. It would skip the duplicate check and overwrite the line with the typed quantity alone. With a local, NumeroItem keeps its value on failure and the next attempt asks the question again.

The unit cost needs a decision from the buyer, because one line holds one cost. The typed value is probably prefilled from the catalog, so silently taking it could overwrite a price agreed earlier; silently keeping the old one could discard a price just typed. When the costs are equal, a plain yes or no is enough. When they differ, the prompt shows both: Yes keeps the line's cost, No applies the typed cost to the whole line, and Cancel backs out.

I considered a weighted average and decided against it. It would preserve the combined value, but it would put a price on the order that nobody agreed with the supplier, and rounding to four places could still shift the total slightly. Letting the buyer pick one of two real prices is easier to explain and to check on the printed order.

Take an order with a line of quantity 2 at cost 10, and a buyer adding 3 more at 10. Today the message appears, the method returns false and the line stays at 2. With the new lines the prompt shows a current quantity of 2,000 and a new one of 5,000 under Brazilian formatting. On Yes, AlterarItem receives that line's number with quantity 5 and cost 10.

If the buyer types 12 as the cost, the present code gives the same refusal. The new code asks which price to use: Yes saves 5 at 10, worth 50, and No saves 5 at 12, worth 60. Cancel returns false before either box has been touched, so the 3 and the 12 remain as typed.

The sum goes through the text boxes instead of straight into the item. The item already takes its quantity and cost from the Valor of those boxes, so writing the new quantity with three decimals and the kept cost with four lets those assignments stand as they are. The price is that the boxes hold summed values while the save runs. If AlterarItem throws, I put both texts back before the error box appears; otherwise a retry would add the existing quantity a second time. When no sum took place, restoring them writes the same text back.

The other conditions around the check stay as they are. Free-text lines, where ItemSelecionado is null, and lines already being changed still skip it. A duplicate met while the description combo is disabled still goes on to an insertion. If an order somehow holds two lines of one item, the first match is used, just as the present loop stops at the first one.

The cursor needs attention because a merged line can sit anywhere in the grid. After a save, btAdicionar_Click relies on IndiceItem and moves there only when it is greater than zero. Zero is both the index of the first row and the value meaning that nothing was selected, so changing the first of three lines sends the cursor to the third. The upper bound is loose as well: with three rows, an IndiceItem of 3 passes the test and then asks for a row that does not exist.

Storing the matched row's index in IndiceItem would carry both faults into the new case. So AdicionarItem records the line number it updated, or zero after an insertion, and after the reload the handler searches for that number. This does not depend on the order in which the reloaded rows arrive. If the line cannot be found, or a new one was inserted, the cursor goes to the last row as it does now. Changing the first of three lines therefore leaves the cursor on the first.

The same small search serves both needs, since matching an item and matching a line number are the same walk over a numeric column with the same skip for DBNull cells. IndiceItem stays declared and is still reset, because the rest of the class probably assigns it. I also assume that the grid columns carry the names of their fields, as the names already used in the loop suggest; colPedidoCompraItem and colCustoUnitario should be checked for that.

Tests should pin down the sum with equal costs, each of the three answers when costs differ, and a refusal that leaves the boxes and the line alone. One case should make AlterarItem throw, confirm that the typed texts return, and check that a retry sums only once. Another should change the first of several lines and expect the cursor there, with a plain insertion still ending on the last row. The prompts are direct MessageBox calls, so the branches behind them probably need a manual pass or some way to answer dialogs.

@@ -6,7 +6,8 @@
  * enabled only while its status reads open. After the form is shown, the item catalog for the
  * description combo is fetched on a background thread and bound back on the UI thread. The Gravou
  * flag links these paths: while it is false, starting a new order or closing the form asks the
- * user and may delete the draft order from the database.
+ * user and may delete the draft order from the database. Adding a catalog item that the order
+ * already contains offers to sum the quantity into the existing line.
  */
 using DevExpress.XtraTab;
 using System;
@@ -178,6 +179,12 @@
         private int IndiceItem = 0, NumeroItem = 0;
 
         /// <summary>
+        /// Number of the line updated by the last successful AdicionarItem, or 0 when it inserted
+        /// a new line. btAdicionar_Click uses it to place the grid cursor.
+        /// </summary>
+        private int ItemAlterado = 0;
+
+        /// <summary>
         /// NaoFecharTela carries the user's Cancel answer from Excluir back to FormClosing.
         /// RespondeuOkNao suppresses the success message when the deletion follows a No or OK
         /// answer to the closing prompt.
@@ -472,39 +479,91 @@
         }
 
         /// <summary>
+        /// Returns the first grid row whose numeric column holds the given value, or null when no
+        /// row does.
+        /// </summary>
+        private DataGridViewRow LocalizarLinhaItem(string Coluna, long Valor)
+        {
+            foreach (DataGridViewRow row in dgvItens.Rows)
+            {
+                // Cells holding DBNull are skipped before the conversion.
+                if (row.Cells[Coluna].Value != DBNull.Value && Convert.ToInt64(row.Cells[Coluna].Value) == Valor)
+                    return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Offers to add the typed quantity to an existing line of the same item. When the user
+        /// agrees, the entry boxes receive the summed quantity and the chosen unit cost, and it
+        /// returns true. When the user declines, it returns false and the boxes are not touched.
+        /// </summary>
+        private bool SomarNaLinha(DataGridViewRow Linha)
+        {
+            decimal QtdAtual = Convert.ToDecimal(Linha.Cells["colQuantidade"].Value);
+            decimal QtdNova = QtdAtual + Convert.ToDecimal(txtQuantidade.Valor);
+            decimal CustoAtual = Convert.ToDecimal(Linha.Cells["colCustoUnitario"].Value);
+            decimal CustoDigitado = Convert.ToDecimal(txtValorUnitario.Valor);
+
+            string Mensagem = "Item já inserido neste Pedido de Compra.\n" +
+                "\nDeseja somar a quantidade digitada à linha existente?\n" +
+                "\nQuantidade atual: " + QtdAtual.ToString("N3") +
+                "\nNova quantidade: " + QtdNova.ToString("N3");
+
+            if (CustoAtual == CustoDigitado)
+            {
+                if (MessageBox.Show(Mensagem, "Item já inserido...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    return false;
+            }
+            else
+            {
+                // A line has a single unit cost, so the user chooses which one is kept.
+                DialogResult Resposta = MessageBox.Show(Mensagem +
+                    "\n\nO custo unitário digitado é diferente do custo da linha existente.\n" +
+                    "\nSim: soma e mantém o custo atual (" + CustoAtual.ToString("N4") + ")." +
+                    "\nNão: soma e aplica o custo digitado (" + CustoDigitado.ToString("N4") + ") a toda a linha." +
+                    "\nCancelar: não altera a linha existente.",
+                    "Item já inserido...", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (Resposta == DialogResult.Cancel)
+                    return false;
+
+                if (Resposta == DialogResult.Yes)
+                    txtValorUnitario.Text = CustoAtual.ToString("N4");
+            }
+
+            txtQuantidade.Text = QtdNova.ToString("N3");
+            return true;
+        }
+
+        /// <summary>
         /// Saves the line being edited: a new line when NumeroItem is 0, otherwise an update of
-        /// line NumeroItem. It returns false and leaves the fields as typed when the item is a
-        /// duplicate or the business layer throws.
+        /// line NumeroItem. A new line for an item already in the order updates the existing line
+        /// instead, if the user agrees. It returns false and leaves the fields as typed when the
+        /// user declines or the business layer throws.
         /// </summary>
         private bool AdicionarItem(Itens ItemAdicionar)
         {
-            bool jaExiste = false;
+            // Line to be saved: NumeroItem, or the existing line when a duplicate is summed.
+            int NumeroGravar = NumeroItem;
+            // Kept so that a failed save can put the boxes back as typed.
+            string QtdDigitada = txtQuantidade.Text, ValorDigitado = txtValorUnitario.Text;
 
             // The duplicate check runs only when adding a new line (NumeroItem not positive) for a
             // catalog item; changes and free-text lines skip it.
             if (NumeroItem <= 0 && ItemSelecionado != null)
             {
                 //Verifica se já existe um item com o mesmo idItem no pedido
-                foreach (DataGridViewRow row in dgvItens.Rows)
+                DataGridViewRow linhaExistente = LocalizarLinhaItem("colIdItem", ItemSelecionado.idItem);
+
+                // The sum is offered only while the description combo is enabled.
+                if (linhaExistente != null && cboDescricao.Enabled)
                 {
-                    // Cells holding DBNull are skipped before the conversion.
-                    if (row.Cells["colIdItem"].Value != DBNull.Value)
-                    {
-                        if (Convert.ToInt64(row.Cells["colIDItem"].Value) == ItemSelecionado.idItem)
-                        {
-                            jaExiste = true;
-                            break;
-                        }
-                    }
-                }
-                
-                // A duplicate is rejected only while the description combo is enabled.
-                if (jaExiste && cboDescricao.Enabled)
-                {
-                    MessageBox.Show("Item já inserido neste Pedido de Compra.\n" +
-                        "\nPara alterá-lo, dê um duplo clique sobre o mesmo na lista abaixo, ou selecione-o e clique em Alterar.", 
-                        "Item já inserido...", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
+                    if (!SomarNaLinha(linhaExistente))
+                        return false;
+
+                    NumeroGravar = Convert.ToInt32(linhaExistente.Cells["colPedidoCompraItem"].Value);
                 }
             }
 
@@ -523,26 +582,30 @@
                 itemAdd.Descricao = cboDescricao.Text;
             }
 
-            itemAdd.idPedidoCompraItem = NumeroItem;
+            itemAdd.idPedidoCompraItem = NumeroGravar;
             itemAdd.idPedidoCompra = Pedido.idPedidoCompra;
             itemAdd.Quantidade = txtQuantidade.Valor;
             itemAdd.CustoUnitario = txtValorUnitario.Valor;
 
             try
             {
-                // A non-zero NumeroItem, received when a line is selected for change, updates that
-                // line; zero inserts a new one.
-                if (NumeroItem != 0)
+                // A non-zero NumeroGravar, from a line selected for change or a duplicate being
+                // summed, updates that line; zero inserts a new one.
+                if (NumeroGravar != 0)
                     ObjPedido.AlterarItem(itemAdd);
                 else
                     ObjPedido.IncluirItem(itemAdd);
 
+                ItemAlterado = NumeroGravar;
                 // Reset so the next save inserts a line instead of updating the same one again.
                 NumeroItem = 0;
                 return true;
             }
             catch (Exception erro)
             {
+                // Undoes a sum, so that a new attempt does not add the existing quantity twice.
+                txtQuantidade.Text = QtdDigitada;
+                txtValorUnitario.Text = ValorDigitado;
                 MessageBox.Show(erro.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -563,15 +626,17 @@
             
             BotaoNovo();
             
-            //Reposiciona o índice para onde o item foi alterado, ou coloca para o último item
-            if (IndiceItem > 0 && IndiceItem <= dgvItens.Rows.Count)
-            {
-                // Only the row changes; the current column is kept.
-                dgvItens.CurrentCell = dgvItens.Rows[IndiceItem].Cells[dgvItens.CurrentCell.ColumnIndex];
-                IndiceItem = 0;
-            }
-            else if (dgvItens.Rows.Count > 0)
-                dgvItens.CurrentCell = dgvItens.Rows[dgvItens.Rows.Count - 1].Cells[dgvItens.CurrentCell.ColumnIndex];
+            //Reposiciona o cursor na linha que foi alterada, ou coloca para o último item
+            DataGridViewRow linha = (ItemAlterado != 0 ? LocalizarLinhaItem("colPedidoCompraItem", ItemAlterado) : null);
+
+            if (linha == null && dgvItens.Rows.Count > 0)
+                linha = dgvItens.Rows[dgvItens.Rows.Count - 1];
+
+            // Only the row changes; the current column is kept.
+            if (linha != null)
+                dgvItens.CurrentCell = linha.Cells[dgvItens.CurrentCell.ColumnIndex];
+
+            IndiceItem = 0;
         }
 
         /// <summary>
